The out-of-range checks for the plug-in list are thin. Today one test looks at indexes 1 and -1 on a one-item list and confirms only that the count stays at 1 after a failed Remove. Nothing covers an empty list, extreme indexes, a list that has just shrunk or grown, or whether the failure carries a usable message. A failed Remove could corrupt the list without the count changing, and no test would notice. The error behaviour should be pinned down in every state the list can be in, and the failures should be checked for a readable explanation.

The error behaviour of Plugins rests on two rules that the current tests already state. Item returns null for an index outside the list, and Remove throws IndexOutOfRangeException. Plugins_OutOfRange_ItemGivesNullAndRemoveThrows checks both rules on a list holding one Plugin, using index 1 just past the end and index -1 just before the start. After the two failing Remove calls, its only proof that the list is intact is Assert.Equal(1, list.PlugInCount).

That proof is weaker than its comment says. The comment claims the failed calls "leave the list unchanged". A count that stays at 1 is also consistent with a Remove that overwrote or reordered the slot before it threw. The test should check that the very same object still sits at index 0. Building the Plugin into a local, only, lets the test assert Assert.Same(only, list.Item(0)) after the failures.

The test also discards the exceptions. This is about error messages, and a caller who catches the failure from Remove usually logs or shows its Message. I do not want to pin an exact text. Nothing in the file states one, and tying the test to wording would make it brittle. I can still require that the message is not null or empty. Assert.Throws returns the thrown exception, so I capture it as above and below and assert String.IsNullOrEmpty is false for each. This tightens an existing check and loosens none.

The other states of the list are not covered at all. The most important gap is the empty list. NewList with no arguments already produces one, from an empty search result, so the test needs no new setup. On an empty list, index 0 is the first out-of-range value, and both rules should still hold. Item(0) gives null, and Remove(0) throws IndexOutOfRangeException with a message. The count stays at 0. This is a separate test because it describes a different state, not a different index.

The second gap is the extreme values. If the implementation checks bounds, Int32.MaxValue and Int32.MinValue behave like 1 and -1. If it computes an offset or compares in a way that overflows, they could slip through or throw a different exception type. A test with both values on a one-item list, for both Item and Remove, pins the rules at the far ends. It finishes with the same count and identity check on index 0.

The third gap is bounds that move. The existing tests check out-of-range behaviour only on a list that was built and never changed. In Plugins_AddReadRemoveEnumerateAndMerge the list shrinks from two items to one after list.Remove(0). Index 1 was valid a moment earlier and is now outside. Right after the existing Assert.Same(second, list.Item(0)), I want to assert the following. The count is 1, Item(1) gives null, and Remove(1) throws. Then second is still at index 0. That last point matters because the merge later in the test relies on the list holding exactly second before first is appended. A failed Remove that disturbed it would show up as a confusing merge failure rather than at its cause.

The growing case is the mirror image. In Plugins_AddedToItself_EndsWithTwiceItsCount, list + list yields four entries, so the last valid index is 3. After the existing identity check, I assert that Item(4) is null and that Remove(4) throws IndexOutOfRangeException. I then check that the count is still 4. This confirms that the new bounds follow the appended items and that a failed Remove on the merged list does not undo the merge.

Here is an example. With a one-item list holding only, the present test calls Remove(1), sees the exception and checks PlugInCount == 1, and that is the end of it. Under the new lines the same call must throw an exception whose Message is non-empty. Item(0) must then still return only. On an empty list, Item(0) currently has no test at all, and under the new lines it must return null. Remove(0) must throw IndexOutOfRangeException, with PlugInCount staying at 0.

I am careful not to claim more than the two stated rules. I do not assert a ParamName or any message wording, and I do not check what the constructor does with a non-empty search result. Those things are not part of the behaviour these tests are about. Every new assertion except the message checks reuses a call the file already makes the same way: Item, Remove, PlugInCount, Assert.Throws, Assert.Null and Assert.Same. String.IsNullOrEmpty and Int32 come from System, which is already imported, so no new using directive is needed. The new tests follow the file's naming pattern, with the subject, then the condition, then the outcome. They also keep its two-space indentation and its habit of explaining intent in short comments.

The header comment at the top of the file currently says only that it "checks what happens at indexes outside the list". I extend it to mention the empty list, the extreme int values, that a failed Remove leaves every item in place, and the message check. That way the summary keeps matching what the class actually covers. No production behaviour changes. Only the tests become stricter about the list's error handling.

@@ -1,7 +1,9 @@
 /*
  * Tests the Plugins list on its own, with Plugin objects built by hand and one IPlugin that is not
  * a Plugin. It covers adding, reading by index, enumerating, removing and merging with the +
- * operator. It also checks what happens at indexes outside the list.
+ * operator. It also checks what happens at indexes outside the list, on a list with items, on an
+ * empty list and at the extreme int values, and that a failed Remove leaves every item in place
+ * and explains itself with a message.
  */
 using System;
 using Xunit;
@@ -62,6 +64,11 @@
       // Removing index 0 shifts the later items down by one.
       list.Remove(0);
       Assert.Same(second, list.Item(0));
+      Assert.Equal(1, list.PlugInCount);
+      // The old last index no longer exists once the list has shrunk.
+      Assert.Null(list.Item(1));
+      Assert.Throws<IndexOutOfRangeException>(() => list.Remove(1));
+      Assert.Same(second, list.Item(0));
 
       Plugins merged = list + NewList(first);
       // The + operator appends the right list's items into the left list and returns that left
@@ -81,6 +88,10 @@
       Assert.Equal(4, merged.PlugInCount);
       // The appended entries are the same objects as the first two, not copies.
       Assert.Same(merged.Item(0), merged.Item(2));
+      // The grown list ends at index 3, so index 4 is still outside it.
+      Assert.Null(merged.Item(4));
+      Assert.Throws<IndexOutOfRangeException>(() => merged.Remove(4));
+      Assert.Equal(4, merged.PlugInCount);
     }
 
     [Fact]
@@ -94,16 +105,50 @@
     [Fact]
     public void Plugins_OutOfRange_ItemGivesNullAndRemoveThrows()
     {
-      Plugins list = NewList(new Plugin("a.dll", "A", "ISamplePlugin"));
+      Plugin only = new Plugin("a.dll", "A", "ISamplePlugin");
+      Plugins list = NewList(only);
 
       // Item gives null on either side of the range.
       Assert.Null(list.Item(1));
       Assert.Null(list.Item(-1));
-      // Remove throws instead, and the count check below shows the failed calls leave the list
+      // Remove throws instead, and the checks below show the failed calls leave the list
       // unchanged.
-      Assert.Throws<IndexOutOfRangeException>(() => list.Remove(1));
-      Assert.Throws<IndexOutOfRangeException>(() => list.Remove(-1));
+      IndexOutOfRangeException above = Assert.Throws<IndexOutOfRangeException>(() => list.Remove(1));
+      IndexOutOfRangeException below = Assert.Throws<IndexOutOfRangeException>(() => list.Remove(-1));
+      // Each failure carries a message a caller can show or log.
+      Assert.False(String.IsNullOrEmpty(above.Message));
+      Assert.False(String.IsNullOrEmpty(below.Message));
       Assert.Equal(1, list.PlugInCount);
+      // The one item is still the same object at index 0.
+      Assert.Same(only, list.Item(0));
+    }
+
+    [Fact]
+    public void Plugins_Empty_ItemGivesNullAndRemoveThrows()
+    {
+      Plugins list = NewList();
+
+      Assert.Equal(0, list.PlugInCount);
+      // On an empty list even index 0 is outside the range.
+      Assert.Null(list.Item(0));
+      IndexOutOfRangeException error = Assert.Throws<IndexOutOfRangeException>(() => list.Remove(0));
+      Assert.False(String.IsNullOrEmpty(error.Message));
+      Assert.Equal(0, list.PlugInCount);
+    }
+
+    [Fact]
+    public void Plugins_ExtremeIndexes_ItemGivesNullAndRemoveThrows()
+    {
+      Plugin only = new Plugin("a.dll", "A", "ISamplePlugin");
+      Plugins list = NewList(only);
+
+      // The far ends of int behave like any other index outside the list.
+      Assert.Null(list.Item(Int32.MaxValue));
+      Assert.Null(list.Item(Int32.MinValue));
+      Assert.Throws<IndexOutOfRangeException>(() => list.Remove(Int32.MaxValue));
+      Assert.Throws<IndexOutOfRangeException>(() => list.Remove(Int32.MinValue));
+      Assert.Equal(1, list.PlugInCount);
+      Assert.Same(only, list.Item(0));
     }
   }
 }
